Tidy up the pixel-to-meter conversion in `TextMeasurement`. The formula that turns a DPI value into a meters-per-pixel ratio is written out twice, once for the font provider's DPI and once for a DPI passed to `Measure`, with bare 100.0 and 2.54 both times. Only one of the two is explained, and a correction to one could easily miss the other, so that text would measure differently depending on how the DPI arrives. The conversion should be stated once, with its numbers understandable. Measured sizes, the meaning of a zero DPI and the public members must stay exactly as they are.

The class holds a ratio, `_pixelToMeterRatio`, which the constructor computes as 1.0 / (fontProvider.DPI * 100.0 / 2.54). `Measure` starts from that stored value and, when its `dpi` argument is not 0.0, overwrites a local copy with 1.0 / (dpi * 100.0 / 2.54). These are the same formula with a different input. The explanation of why it is 100 over 2.54 sits only above the constructor's line, so someone who lands in `Measure` first meets two unexplained numbers.

Nothing is numerically wrong today, because both expressions agree. The weakness is that nothing keeps them in agreement. If one were changed and the other forgotten, the same text measured with `dpi` left at 0 and with the provider's own DPI passed explicitly would come back with different sizes, and neither call would look suspicious by itself. That is reason enough to have a single place that knows how DPI relates to meters.

I put the formula in a small static function, `GetPixelToMeterRatio`, which takes a DPI and returns the ratio. The constructor calls it with `fontProvider.DPI` and `Measure` calls it with its own argument. The existing comment with the 96 DPI example moves along with the formula, since that is where it is useful to both callers. The two numbers become `CentimetersPerMeter` and `CentimetersPerInch`, which makes the expression readable as a unit conversion: dots per inch, to dots per centimeter, to dots per meter, then inverted.

The code also suggests another route: drop the stored ratio, pick an effective DPI inside `Measure`, and compute the ratio there each time. That would leave a single expression too, but it would read the provider's DPI on every measurement instead of once at construction. If that property can ever change during the provider's life, which I would have to check, results would change with it. A refactor should not carry that risk, so I keep the ratio captured in the constructor. Since it is then assigned only there, I also mark the field `readonly`, which records that intent.

With the formula gone from `Measure`, the mutable local and the `if` that overwrites it shrink to one conditional expression: a non-zero `dpi` goes through the function, and zero takes the stored ratio. The comparison stays `dpi != 0.0`, exactly as now. I do not tighten it to a greater-than test, because a negative value currently yields a negative ratio and, however odd that is, altering it would be a change of behaviour. NaN also keeps taking the override path, since NaN compares unequal to zero.

The last step of `Measure` multiplies the rectangle's width and height by the same ratio while building the `Size2`. I move that into `ToMeters`, next to the ratio function, so that both halves of the unit conversion sit together and `Measure` reads as choosing a ratio, measuring the text and converting. This is a smaller gain than removing the repeated formula, but it leaves the scaling of both sides in one obvious spot beside the ratio it depends on.

Floating-point results deserve some care. I keep the order of operations: multiply by 100.0, divide by 2.54, then take the inverse. Folding it into 2.54 / (dpi * 100.0) would look neater but could differ in the last bit, and layout code might compare sizes exactly. The constants are doubles with the same values, and the provider's DPI is already widened to double by the present multiplication, so passing it as a double parameter makes no difference.

Take a rectangle 200 pixels wide and 20 high. With a provider DPI of 96 and `dpi` at 0, the present lines use a ratio of about 0.000264583 and return roughly 0.0529 by 0.00529 meters. The new lines take the same stored ratio and return the same. If `dpi` is 300 and the rectangle has those same dimensions, the present lines compute about 0.0000846667 in the `if` and return roughly 0.0169 by 0.00169, while the new ones obtain that ratio from the function and again return the same pair.

A test should pin the agreement between the two paths: measuring one text with `dpi` at 0 and again with the provider's DPI given explicitly should give equal sizes, provided the font lookup yields the same font for both, which still has to be checked. A second case at a different DPI should confirm that the override applies, and a following call with 0 should confirm that it did not stick. Neither the signature of `Measure` nor its result for missing fonts and empty text changes, so callers have nothing to adapt.

@@ -16,7 +16,12 @@
     {
         #region Fields
 
-        double _pixelToMeterRatio;
+        const double CentimetersPerMeter = 100.0;
+        const double CentimetersPerInch = 2.54;
+
+        // Meters per pixel at the provider's DPI, taken once at construction. Measure uses it
+        // unless the caller passes a DPI of its own.
+        readonly double _pixelToMeterRatio;
         FontProvider _fontProvider;
 
         #endregion
@@ -28,9 +33,7 @@
             LorsaRa.Common.ValidationHelper.ValidateNonNullArgument(fontProvider, "fontProvider");
 
             _fontProvider = fontProvider;
-            // DPI times 100 / 2.54 gives dots per meter, and the ratio is its inverse: at 96 DPI
-            // that is about 3779.5 pixels per meter, so one pixel is about 0.000265 m.
-            _pixelToMeterRatio = 1.0 / (fontProvider.DPI * 100.0 / 2.54);
+            _pixelToMeterRatio = GetPixelToMeterRatio(fontProvider.DPI);
         }
 
         #endregion
@@ -50,18 +53,36 @@
             if (font == null || string.IsNullOrEmpty(text))
                 return Size2.Zero;
 
-            double pixelToMeterRatio = _pixelToMeterRatio;
-
             // A dpi of 0 keeps the provider's DPI; any other value overrides it for this call
             // only.
-            if (dpi != 0.0)
-                pixelToMeterRatio = 1.0 / (dpi * 100.0 / 2.54);
+            double pixelToMeterRatio = dpi != 0.0
+                ? GetPixelToMeterRatio(dpi)
+                : _pixelToMeterRatio;
 
             // Measured without a sprite and with FontDrawFlags.None, giving the text's pixel
             // rectangle.
             SharpDX.Rectangle sharpDxSize = font.MeasureText(null, text, FontDrawFlags.None);
 
-            return new Size2(sharpDxSize.Width * pixelToMeterRatio, sharpDxSize.Height * pixelToMeterRatio);
+            return ToMeters(sharpDxSize, pixelToMeterRatio);
+        }
+
+        #endregion
+
+        #region Unit conversion
+
+        // DPI times 100 / 2.54 gives dots per meter, and the ratio is its inverse: at 96 DPI
+        // that is about 3779.5 pixels per meter, so one pixel is about 0.000265 m.
+        static double GetPixelToMeterRatio(double dpi)
+        {
+            return 1.0 / (dpi * CentimetersPerMeter / CentimetersPerInch);
+        }
+
+        // Scales the width and height of a pixel rectangle by the same ratio.
+        static Size2 ToMeters(SharpDX.Rectangle pixelSize, double pixelToMeterRatio)
+        {
+            return new Size2(
+                pixelSize.Width * pixelToMeterRatio,
+                pixelSize.Height * pixelToMeterRatio);
         }
 
         #endregion
